A bot mover reads its direction only once, when it starts. After that, assigning a new `cardinalDirection` does nothing, so a level or script cannot turn a mover around at runtime. The file's own header admits this.

Movers should follow a change to `cardinalDirection` while the game is running. Bots already standing in the zone should feel the new direction straight away, even when the zone only writes its push on enter. This makes switchable conveyors and fans possible without destroying and re-creating the zone. Existing setups that pick a direction once must behave exactly as before.

Today `Start` runs an eight-way if-chain on `cardinalDirection` and stores the result in the private `directionVector`. Every trigger callback reads only that stored vector. Nothing ever looks at `cardinalDirection` again after `Start`. The header comment says so plainly: it is built once, so a later change to that field has no effect. A mover placed in a level is therefore fixed for its whole life. The only way to redirect it is to throw the object away, which does not fit a zone meant to act like a switchable conveyor.

The smallest honest fix would be to run the if-chain inside `OnTriggerStay2D` every step. That has two problems. It repeats the comparison chain for every overlapping bot on every physics step. Worse, it does nothing for a zone with `enforceOnStay` off: such a zone writes its vector only on enter. A bot already inside would keep the old push until it leaves and comes back.

So I want two things. The first is change detection that does not depend on bots triggering callbacks. The second is a way to reach the bots that are inside right now.

For detection, I move the existing if-chain, untouched, into a private `BuildDirectionVector`. This method also records which direction it built in a new `builtDirection` field. It now starts by resetting `directionVector` to zero. Without that reset, an out-of-range value assigned after a valid one would silently keep the old vector. With it, the comment that an unknown value leaves the vector at zero stays true on every rebuild, not just the first. `Start` just calls this method. A new `Update` compares `cardinalDirection` with `builtDirection` and rebuilds only when they differ. That costs one enum comparison per frame.

I prefer this to a public setter method. The program already drives the mover by assigning the public field directly: a test creates a zone and sets `cardinalDirection` to RIGHT. Keeping the field as the single source of truth means that code, and any inspector tweak during play mode, just works. No second API can drift out of sync with it. The field's name and type stay as they are.

Reaching the bots inside needs a record of who is there. I add a `HashSet<BotController>` named `botsInside`, which requires importing `System.Collections.Generic`. `OnTriggerEnter2D` adds any bot whose collider carries a `BotController`, whether or not that controller is enabled at that moment. A bot disabled on entry can be enabled later while still inside, and it should then receive the new direction. `OnTriggerExit2D` removes the bot before its existing enabled check, so tracking ends on every exit. The existing rule stays as it is: a bot that is disabled when it leaves is not zeroed and keeps its last vector. I leave that rule and its comment alone.

When `Update` sees a change, it calls `PushToBotsInside`. This method first drops destroyed bots with `RemoveWhere(bot => !bot)`, using Unity's overloaded boolean test, so a bot destroyed inside the zone without an exit cannot cause a null access. It then writes the new `directionVector` to each tracked bot that is enabled.

One decision needs care: what to do when both `enforceOnEnter` and `enforceOnStay` are false. Such a zone never writes a push today; it only zeroes on exit. Pushing on a direction change would give it behaviour it never had, so the push method returns early in that case. With either flag on, writing immediately matches what the zone would do anyway. With stay enforcement it would write the new vector on the next stay step regardless; the early write just removes a one-step lag. The disabled-bot skip mirrors the enabled checks in the three callbacks.

Here is a worked case. A mover starts with RIGHT, so the vector is (1, 0). It has `enforceOnStay` false and one enabled bot inside. A script then sets `cardinalDirection` to UP. Under the present lines the bot keeps (1, 0) until it leaves, and any bot entering later also gets (1, 0), because `directionVector` never changes. Under the new lines the next `Update` sees UP differ from RIGHT, builds (0, 1), and writes (0, 1) to the bot at once. Later entrants get (0, 1) too.

A second case: a zone set to DOWN_LEFT keeps (-1, -1) across frames. `Update` finds no difference and does nothing, so the per-frame cost for static movers is one comparison. The diagonal length of about 1.41 is unchanged; that comment still holds.

The header comment has to change. It currently claims a later change has no effect, which becomes false. It should say the vector is rebuilt whenever the field changes and written at once to enabled bots inside. `Update` cannot run before `Start` on the same component, so `builtDirection` is always initialised before the first comparison.

A test should cover several things. The first is a mover with stay enforcement off: its direction is flipped while a bot is inside, and after one frame that bot's `liftVelocityModify` must equal the new vector. The second is the same flip with both enforce flags off: the bot's vector must stay untouched. The third checks that a bot which has exited is no longer written to. The last confirms that the existing setup, where the direction is assigned before `Start`, still yields (1, 0) for RIGHT.

@@ -1,9 +1,11 @@
 /*
  * A trigger zone that pushes bots in one of eight fixed directions by writing a vector into the
  * bot's liftVelocityModify. The vector is written on enter and on each stay step, and zeroed on
- * exit. It is built once in Start from cardinalDirection, so a later change to that field has no
- * effect.
+ * exit. It is built in Start from cardinalDirection and rebuilt whenever that field changes; on a
+ * change the new vector is also written at once to every enabled bot still inside the zone, as
+ * long as either enforce flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BotMover : MonoBehaviour, IWidgetSatchelPreprocessable
@@ -13,9 +15,27 @@
 	public bool enforceOnStay = true;
 
 	private Vector2 directionVector;
+	private CardinalDirection builtDirection;
+	private HashSet<BotController> botsInside = new HashSet<BotController>();
 
 	private void Start()
 	{
+		BuildDirectionVector();
+	}
+
+	private void Update()
+	{
+		if (cardinalDirection != builtDirection)
+		{
+			BuildDirectionVector();
+			PushToBotsInside();
+		}
+	}
+
+	private void BuildDirectionVector()
+	{
+		builtDirection = cardinalDirection;
+		directionVector = Vector2.zero;
 		// A value outside these eight leaves directionVector at zero, and then the zone gives no
 		// push.
 		if (cardinalDirection == CardinalDirection.UP)
@@ -54,6 +74,24 @@
 		}
 	}
 
+	private void PushToBotsInside()
+	{
+		// A zone that never enforces its vector does not start doing so because its direction
+		// changed.
+		if (!enforceOnEnter && !enforceOnStay)
+		{
+			return;
+		}
+		botsInside.RemoveWhere(bot => !bot);
+		foreach (BotController bot in botsInside)
+		{
+			if (bot.enabled)
+			{
+				bot.liftVelocityModify = directionVector;
+			}
+		}
+	}
+
 	public void preprocessHandler()
 	{
 		if (GetComponent<SpriteRenderer>())
@@ -65,6 +103,10 @@
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		BotController bot = other.GetComponent<BotController>();
+		if (bot)
+		{
+			botsInside.Add(bot);
+		}
 		if (enforceOnEnter && bot && bot.enabled)
 		{
 			bot.liftVelocityModify = directionVector;
@@ -83,6 +125,10 @@
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		BotController bot = other.GetComponent<BotController>();
+		if (bot)
+		{
+			botsInside.Remove(bot);
+		}
 		// Exit resets the vector whatever the enforce flags are, but only for an enabled bot, so a
 		// bot disabled while inside keeps its last vector.
 		if (bot && bot.enabled)
